The byte parser for incoming frames spells out the same data-byte handling nine times, once for each data position, with only the index changing. The two non-blocking getters for the general and speed queues are also copies of each other, and the tail of the response wait uses an if/else where both branches return the message variable. The code is hard to read and easy to get out of step when one copy changes. Parsing, queueing and waiting should behave exactly as today. The one difference is that the empty-queue check should sit under the same lock as the dequeue.

RecieveByte is a small state machine. After the Id byte has opened a frame, step 1 stores the sequence byte and step 2 stores the length in DLC. Steps 3 to 11 each store one data byte. Step 99 stores the checksum and hands the frame to HandleCompleteMessage. Any other step falls into default, which drops the frame. Cases 3 through 11 are the same nine lines apart from the SetData index. Each calls SetData with an index that is always step minus 3 (0 at step 3, up to 8 at step 11). Each then checks whether step - 2 has reached DLC and either jumps to 99 or increments step. That is more than eighty lines to express one rule, and a change to the data handling would have to be repeated nine times without a slip.

I want to collapse those nine cases into a single branch that runs for any step from 3 to 11. It will call SetData(step - 3, b) and keep exactly the same comparison and the same transitions. The cleanest place for it is just before the switch, after the CESAR offset has already been subtracted from b. Cases 1, 2, 99 and default then stay in the switch as they are.

Why not a case label with a range pattern or stacked case labels? Stacked labels (case 3: case 4: … case 11:) would still need the index computed from step, so they only save the bodies and leave nine labels behind. Relational patterns depend on a newer language version than this code clearly uses. A plain range check with step >= 3 && step <= 11 is ordinary C# in the style the file already writes. It also puts the "data bytes 0 to 8" rule in one readable place that matches the doc comment on the step field.

The bounds are the part to get right. The range must include 3 and 11 and exclude 12. In today's code, a frame whose DLC is above nine runs case 11, stores data byte 8, finds 9 >= DLC false and moves to step 12. The next byte then lands in default and the frame is discarded. With the range check ending at 11, step 12 still misses the branch, reaches the switch and hits the same default. So the comment "A length byte above nine: the frame is dropped once its data is full" stays true. Step 99 and steps 1 and 2 are outside the range as well, so they are not diverted.

Here is a concrete frame with DLC 3. Today step 3 stores data 0 and finds 1 >= 3 false, so step becomes 4. Step 4 stores data 1 (2 >= 3 false) and step becomes 5. Step 5 stores data 2, finds 3 >= 3 true and sets step to 99, so the next byte is the checksum. In the new branch the indices come out as 3 - 3 = 0, 4 - 3 = 1 and 5 - 3 = 2. The comparisons are the same 1, 2 and 3 against 3, and the transition to 99 happens after the same byte. A frame with DLC 0 never reaches step 3, because case 2 sends it straight to 99. That path is untouched.

The explanatory comment that currently sits inside case 3 ("step - 2 is the number of data bytes stored so far…") moves to the combined branch. There it now describes every data step rather than the first one only. The doc comment on RecieveByte, with its example of length 2 ("data at steps 3 and 4 (step minus 2 reaches 2 there)"), still holds word for word.

The second duplication is GetMessage and GetSpeedMessage. Each reads Count on its queue, then takes a lock on the same queue and dequeues, returning null when the queue was empty. The only difference is which static queue they touch. I'll fold that into one private static helper that takes the queue. Both public methods keep their names and signatures, because callers call GetMessage and GetSpeedMessage on the instance, and the reply wait polls through GetMessage. Their doc comments ("Does not block: it returns null when the queue is empty" and "Works like GetMessage, but for the Id 21 frames…") stay accurate.

Inside the helper I'll move the Count check under the lock instead of doing it before acquiring it. Today a Count greater than zero seen outside the lock can be stale by the time Dequeue runs. If two consumers poll the same queue, one could empty it in between and the other's Dequeue would throw. With the check inside the lock, an empty queue always gives null. When there is a frame, the result is the same oldest frame as before. The field comment saying every Enqueue, Dequeue and Clear is done under a lock on the queue stays true, and more fully so.

I'll keep the helper static, like the queues it serves and the reader thread that fills them. It takes the Queue<Nachricht> directly, so no new import is needed: System.Collections.Generic is already in use. I'll give it a short summary comment in the file's style. I am not touching the enqueue side in HandleCompleteMessage. Those are two lock-and-enqueue lines that differ in control flow (the speed branch returns early), and wrapping them would not make the routing any clearer.

The third spot is the end of WaitforMessage. When locMessage is not null it resets timeout and returns locMessage; otherwise it returns null. But in the else branch locMessage is null, so both branches return the variable. The shape can be a single if that resets timeout when a message arrived, followed by one return of locMessage. The counter behaviour is unchanged. On success timeout is reset to zero. On failure the loop left because IsTimeOut returned true, and IsTimeOut had already set timeout to zero before the final timeout++, so timeout ends at 1. That was true before and stays true.

Two examples for the wait. With locWaitingMS 500 and a reply already in the queue on the first round, GetMessage returns it, IsTimeOut(500) compares 0 * 2 > 500 and is false, the thread sleeps once, timeout becomes 1, and the loop exits because locMessage is set. The tail then resets timeout to 0 and returns the frame, in both versions. With no reply at all, the loop runs until timeout * 2 > 500, that is at timeout 251. The message stays null and the method returns null in both versions.

Nothing outside these places needs to follow. Public names, the instance accessors, the queue fields, the state handling and the wire format stay as they are. SendMessage, OpenPort and CloseConnection are not involved. One small thing to confirm when building is that SetData accepts an int index. The existing calls pass integer literals and the data is read back with GetData(0), so that is probably its parameter type.

A test should pin the parser down by feeding byte sequences through it with the CESAR offset applied. It should cover DLC 0, 1, 3 and 9, checking that the data ends up at indices 0 to DLC-1 and that the following byte is taken as the checksum. It should also cover DLC 10, where the frame has to be dropped on the byte after data 8 and never reach a queue. For the queues, a test should show that GetMessage and GetSpeedMessage each return null when empty and return frames in order, and that a speed frame never comes out of GetMessage.

@@ -277,12 +277,8 @@
             if (locMessage != null)
             {
                 timeout = 0;
-                return locMessage;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return locMessage;
         }
 
         /// <summary>
@@ -290,15 +286,7 @@
         /// </summary>
         public Nachricht GetMessage()
         {
-            Nachricht locMessage = null;
-            if (recievedMessages.Count > 0)
-            {
-                lock (recievedMessages)
-                {
-                    locMessage = recievedMessages.Dequeue();
-                }
-            }
-            return locMessage;
+            return TakeFrom(recievedMessages);
         }
 
         /// <summary>
@@ -307,15 +295,23 @@
         /// </summary>
         public Nachricht GetSpeedMessage()
         {
-            Nachricht result = null;
-            if (recievedSpeedMessages.Count > 0)
-            {
-                lock (recievedSpeedMessages)
-                {
-                    result = recievedSpeedMessages.Dequeue();
-                }
-            }
-            return result;
+            return TakeFrom(recievedSpeedMessages);
+        }
+
+        /// <summary>
+        /// Takes the oldest frame from the given queue under a lock on that queue, or returns null
+        /// when it is empty; it does not block.
+        /// </summary>
+        private static Nachricht TakeFrom(Queue<Nachricht> queue)
+        {
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+            }
+            return null;
         }
 
         public ZustandsHandler.STZustand GetState()
@@ -412,6 +408,19 @@
                 return;
             }
             b = (byte)(b - Nachricht.CONST_CESAR);
+            if (step >= 3 && step <= 11)
+            {
+                // Steps 3 to 11 carry the data bytes 0 to 8. step - 2 is the number of data bytes
+                // stored so far, so once DLC bytes are in, the next byte is read as the checksum.
+                recievingMessage.SetData(step - 3, b);
+                if ((step - 2) >= recievingMessage.DLC)
+                {
+                    step = 99;
+                    return;
+                }
+                step++;
+                return;
+            }
             switch (step)
             {
                 case 1:
@@ -429,89 +438,6 @@
                     }
                     step++;
                     return;
-                case 3:
-                    recievingMessage.SetData(0, b);
-                    // step - 2 is the number of data bytes stored so far, so once DLC bytes are
-                    // in, the next byte is read as the checksum.
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 4:
-                    recievingMessage.SetData(1, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 5:
-                    recievingMessage.SetData(2, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 6:
-                    recievingMessage.SetData(3, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 7:
-                    recievingMessage.SetData(4, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 8:
-                    recievingMessage.SetData(5, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 9:
-                    recievingMessage.SetData(6, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 10:
-                    recievingMessage.SetData(7, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
-                case 11:
-                    recievingMessage.SetData(8, b);
-                    if ((step - 2) >= recievingMessage.DLC)
-                    {
-                        step = 99;
-                        return;
-                    }
-                    step++;
-                    return;
                 case 99:
                     recievingMessage.Checksum = b;
                     // The frame is handed on and then cleared, so the next byte is read as a new
